The loader exposes a `timeToStop` setting, and the scene setup gives it 5 seconds, but nothing reads it. After the saved data has loaded, the three optional waits (GameSparks availability, the end of syncing and leaderboard loading) each have their own fixed timeout. Together they can hold the player on the loading screen for about 6.5 seconds. `timeToStop` should cap the combined time of those optional waits. Each wait should still give up at its own limit if that comes sooner. A value of 0 or less should keep today's behaviour.

Right now the plan runs in a fixed order. It waits 0.05 seconds, then waits with no limit until `SaveLoadData.instance.isLoadDone`. It then runs three optional waits. Each one starts its own `RestrictWaiting` coroutine: 3 seconds for `GS.Available`, 2 seconds for `isSyncContinued` to turn false, and 1.5 seconds for leaderboard loading, which also covers the `ForceLoad` call and the 0.05 second settle. When a wait finishes normally, its timeout is stopped and the next one is started. If a timeout fires first, it stops `doLoadingPlan` and loads the scene, unless a `ChooseSaveController` exists.

The public field `timeToStop` is declared but never used anywhere in the class. The scene setup still sets it to 5, so whoever built the scene expects some overall stop time. In practice the worst case after the save data is ready is 3 + 2 + 1.5 = 6.5 seconds. The number the designer picked has no effect.

I want `timeToStop` to be one shared budget for the optional waits, counted from the moment the save data is reported as loaded. I do not want it counted from `Awake`. The inline comment says the save-data wait has no timeout, and the header gives a timeout only to the later three waits. If that wait could be cut short, the game scene could open without its saved data, which is far worse than waiting a little longer. So the budget starts right after that `WaitUntil`.

The per-wait timeouts stay, and each one is shortened to whatever is left of the budget. I considered a separate coroutine that fires once when the whole budget runs out. That would run alongside the per-wait timeouts and duplicate the stop-and-load logic in `RestrictWaiting`. It would also need its own handling of `ChooseSaveController`. Taking the smaller of the wait's own limit and the remaining budget keeps a single timeout path. A wait still gives up at its own limit if that comes first, and it gives up at the budget end otherwise. The result is clamped at zero, so a step that starts after the budget is spent gets a timeout that fires on the next frame.

The three waits are currently written out as three near-identical blocks of start, wait and stop. Adding the budget would mean changing each of them in the same way. So I am turning them into a small table of steps. Each step holds its own timeout, an optional action to start it, an optional settle delay and the condition that ends it. One loop then applies the timeout with the budget, runs the action, waits the settle delay and then the condition, and stops the timeout. The leaderboard step keeps its order exactly. The timeout is started first, then `ForceLoad` runs, then the 0.05 second settle, then the count check. The settle is still inside the time that timeout measures. Steps with no settle do not yield an extra delay, so the GameSparks and sync waits behave as before.

The loop runs inline in `DoLoadingPlan` rather than in a nested coroutine. `RestrictWaiting` stops the plan through `StopCoroutine(doLoadingPlan)`. A child started with `StartCoroutine` would keep running after its parent was stopped, and could later start a second load path. Inline, stopping the plan stops every pending wait. The conditions stay lambdas, so `Sync.instance` and `LeaderboardData.instance` are still read when checked, not when the table is built.

For compatibility, a `timeToStop` of 0 or less leaves the budget end at positive infinity. The remaining budget is then infinite, the smaller value is always the step's own timeout, and behaviour is identical to today. This matters because the field is an int with a default of 0, and any prefab that never set it must not suddenly skip all optional waits. `RestrictWaiting` keeps its signature and its log message. The `ChooseSaveController` rule is unchanged too: if the budget runs out while that controller exists, each following step gets a zero timeout that fires and does nothing, so the plan keeps waiting just as it does today.

Here is one example with `timeToStop` set to 5. GameSparks becomes available after 2.9 seconds, sync ends 1.9 seconds later at 4.8, and leaderboards never finish. Today the leaderboard timeout starts at 4.8 with 1.5 seconds, so the scene starts loading at 6.3 seconds. With the budget the leaderboard step gets the smaller of 1.5 and 0.2, so loading starts at 5.0.

A second example uses the same setting. GameSparks is ready at 2.5 seconds and sync hangs. Today the sync timeout fires at 4.5. With the budget it gets the smaller of 2 and 2.5, which is still 2, so it also fires at 4.5 and nothing changes. When every step finishes well within its limits, the budget never comes into play.

Both the header comment and the comment at the start of the optional waits need to say that the waits share `timeToStop`. The header currently describes only independent timeouts, which would become incomplete.

A test should set `timeToStop` to 0 and check that the three timeouts still apply unchanged. It should set a small budget with a hanging sync and check that loading begins once the budget is spent. It should also check that an existing `ChooseSaveController` still prevents the load. Finally, it should confirm that the save-data wait is never cut short, whatever `timeToStop` holds.

@@ -2,7 +2,8 @@
  * Sets the quality level from screen width, then waits in turn for saved data, GameSparks
  * availability, the end of syncing and leaderboard loading before loading the game scene
  * asynchronously. Each of the later three waits runs alongside a timeout coroutine that can skip
- * ahead to loading.
+ * ahead to loading. Together those three waits also share a budget of timeToStop seconds, which
+ * shortens a wait's own timeout when less of the budget is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 
     Coroutine doLoadingPlan;
     AsyncOperation async;
+    // Realtime moment at which the optional waits run out of their shared budget.
+    float budgetEnd = float.PositiveInfinity;
+
+    // One optional wait of the plan: its own timeout in seconds, an action that starts it, a
+    // short pause before its condition is checked and the condition that ends it.
+    struct WaitStep
+    {
+        public readonly float timeout;
+        public readonly System.Action begin;
+        public readonly float settle;
+        public readonly System.Func<bool> isDone;
+
+        public WaitStep(float timeout, System.Action begin, float settle, System.Func<bool> isDone)
+        {
+            this.timeout = timeout;
+            this.begin = begin;
+            this.settle = settle;
+            this.isDone = isDone;
+        }
+    }
+
     private void Awake()
     {
         SetQuality();
@@ -51,20 +73,37 @@
         // This first wait has no timeout; it lasts until SaveLoadData reports loading done.
         yield return new WaitUntil(() => SaveLoadData.instance.isLoadDone == true);
 
-        Coroutine restrictWaiting = StartCoroutine(RestrictWaiting(3));
-        yield return new WaitUntil(() => GameSparks.Core.GS.Available == true);
+        // The optional waits below share a budget of timeToStop seconds counted from here; a
+        // value of 0 or less leaves only their own timeouts.
+        if (timeToStop > 0)
+        {
+            budgetEnd = Time.realtimeSinceStartup + timeToStop;
+        }
 
-        StopCoroutine(restrictWaiting);
-        restrictWaiting = StartCoroutine(RestrictWaiting(2));
-        yield return new WaitUntil(() => Sync.instance.isSyncContinued == false);
+        WaitStep[] steps =
+        {
+            new WaitStep(3, null, 0, () => GameSparks.Core.GS.Available == true),
+            new WaitStep(2, null, 0, () => Sync.instance.isSyncContinued == false),
+            new WaitStep(1.5f, () => LeaderboardData.instance.ForceLoad(), 0.05f,
+                () => LeaderboardData.instance.countLoadingLeaderboard == 0),
+        };
 
-        StopCoroutine(restrictWaiting);
-        restrictWaiting = StartCoroutine(RestrictWaiting(1.5f));
-        LeaderboardData.instance.ForceLoad();
-        yield return new WaitForSecondsRealtime(0.05f);
-        yield return new WaitUntil(() => LeaderboardData.instance.countLoadingLeaderboard == 0);
+        // Steps run inline so that stopping doLoadingPlan also stops the wait in progress.
+        foreach (WaitStep step in steps)
+        {
+            Coroutine restrictWaiting = StartCoroutine(RestrictWaiting(LimitByBudget(step.timeout)));
+            if (step.begin != null)
+            {
+                step.begin();
+            }
+            if (step.settle > 0)
+            {
+                yield return new WaitForSecondsRealtime(step.settle);
+            }
+            yield return new WaitUntil(step.isDone);
+            StopCoroutine(restrictWaiting);
+        }
 
-        StopCoroutine(restrictWaiting);
         StartCoroutine(LoadScene());
     }
     IEnumerator RestrictWaiting(float time)
@@ -78,6 +117,12 @@
             StopCoroutine(doLoadingPlan);
             StartCoroutine(LoadScene());
         }
+    }
+    // Shortens a step's own timeout to what is left of the shared budget, never below zero.
+    float LimitByBudget(float time)
+    {
+        float left = budgetEnd - Time.realtimeSinceStartup;
+        return Mathf.Max(0, Mathf.Min(time, left));
     }
     IEnumerator LoadScene()
     {
